The column mappings for FinReceberCartaoMov are hard to scan. Some put the SQL type ahead of the column name on one long line, and the amount type is spelled out twice, with its explanation above only one of the two amounts. Make every column and the parcela relationship read in one consistent layout, with the amount type stated once. The resulting database model must stay exactly as it is.

The property block maps seven members to columns. Four of them set only a column name, while DataMov, ValorMov and ValorMovPadrao set a type first and the name after it, all on one line. Someone checking which column a member lands in finds the name straight after the member in most rows and at the far end of the line in the others. The relationship has a milder form of the same problem: HasOne and WithOne share a line, while HasForeignKey, OnDelete and HasConstraintName each get their own.

The second awkward point is the literal "numeric(14, 2)", which appears once for ValorMov and again for ValorMovPadrao. The comment on its range sits above ValorMov only, so nothing tells a reader that it holds for ValorMovPadrao too. If someone widened one amount and missed the other, the code would still compile and the two columns would quietly differ. A local constant next to that comment gives the type one home, and both amounts refer to it. I keep it local because only these two mappings need it, and I extend the comment to say that both columns share the type.

The code hints at another route, HasPrecision(14, 2) in place of the type string. I am not taking it, because it leaves the choice of type name to the database provider, which would probably pick decimal over numeric and could show up as a schema change in the next migration. Keeping the exact string avoids that question. For the layout I put one call on each line, as the tail of the relationship chain already does, with the column name always first. The index declaration just above takes its name as an argument and reads well enough, so I leave it alone.

Calling HasColumnName before HasColumnType has no effect on the result, since each sets a separate piece of column metadata. ValorMov resolves to VALOR_MOV with numeric(14, 2) under the present lines, and to the same pair under the new ones. DataMov likewise gives DATA_MOV with type date both ways. An amount of 999999999999.99 is still the largest that fits in either amount column. Splitting HasOne from WithOne is purely whitespace, so the foreign key, the ClientSetNull behaviour and the constraint name come out identical.

What deserves pinning down is the model itself, not the layout. A test could build the model and assert the column name of all seven properties, the column type of DataMov and of both amounts, and the constraint name of the relationship. It should hold equally before and after this work. Generating a migration afterwards should also produce no operations for this table, which would be a useful check that nothing slipped while the names were being moved around.

@@ -26,20 +26,33 @@
         // relationship below. The plain index on the same column is declared separately.
         builder.HasIndex(e => e.IdFinReceberCartaoParcela, "XAK1_FIN_RECEBER_CARTAO_MOV").IsUnique();
 
-        builder.Property(e => e.IdReceberCartaoMov).HasColumnName("ID_RECEBER_CARTAO_MOV");
-        builder.Property(e => e.DataMov).HasColumnType("date").HasColumnName("DATA_MOV");
-        builder.Property(e => e.IdDocMovResumo).HasColumnName("ID_DOC_MOV_RESUMO");
-        builder.Property(e => e.IdFinReceberCartaoParcela).HasColumnName("ID_FIN_RECEBER_CARTAO_PARCELA");
-        builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         // numeric(14, 2) allows up to 12 digits before the decimal point and 2 after, so the
-        // largest amount is 999999999999.99.
-        builder.Property(e => e.ValorMov).HasColumnType("numeric(14, 2)").HasColumnName("VALOR_MOV");
-        builder.Property(e => e.ValorMovPadrao).HasColumnType("numeric(14, 2)").HasColumnName("VALOR_MOV_PADRAO");
+        // largest amount is 999999999999.99. Both amount columns share this type.
+        const string amountColumnType = "numeric(14, 2)";
+
+        builder.Property(e => e.IdReceberCartaoMov)
+            .HasColumnName("ID_RECEBER_CARTAO_MOV");
+        builder.Property(e => e.DataMov)
+            .HasColumnName("DATA_MOV")
+            .HasColumnType("date");
+        builder.Property(e => e.IdDocMovResumo)
+            .HasColumnName("ID_DOC_MOV_RESUMO");
+        builder.Property(e => e.IdFinReceberCartaoParcela)
+            .HasColumnName("ID_FIN_RECEBER_CARTAO_PARCELA");
+        builder.Property(e => e.IdBeltaro)
+            .HasColumnName("ID_BELTARO");
+        builder.Property(e => e.ValorMov)
+            .HasColumnName("VALOR_MOV")
+            .HasColumnType(amountColumnType);
+        builder.Property(e => e.ValorMovPadrao)
+            .HasColumnName("VALOR_MOV_PADRAO")
+            .HasColumnType(amountColumnType);
 
         // ClientSetNull adds no cascade in the database. Deleting a parcela nulls the foreign key
         // only on movements EF is tracking, and the database rejects the delete if an untracked
         // movement still points at it.
-        builder.HasOne(d => d.IdFinReceberCartaoParcelaNavigation).WithOne(p => p.FinReceberCartaoMov)
+        builder.HasOne(d => d.IdFinReceberCartaoParcelaNavigation)
+            .WithOne(p => p.FinReceberCartaoMov)
             .HasForeignKey<FinReceberCartaoMov>(d => d.IdFinReceberCartaoParcela)
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_FIN_RECEBER_CARTAO_E86F5A9F");
